The laser beam's damage area does not match what it claims to do. The header says the collider stops at the first obstacle, but the distance from the raycast is a world distance, while the box collider's size and center are in the beam's local units. Any forward scale other than 1 makes the damage zone run past walls or stop short of them. The beam's reach is also inconsistent: with open space it reaches 50 units, but a wall further away than that lets it reach further. The beam should have one fixed reach and should end exactly at the first obstacle.

Every frame, Update casts a ray from the beam's position along its forward axis with a length of 100 and layer mask 7. It starts `dist` at 50f and replaces it with `hit.distance` when something is hit. It then writes `dist` straight into `bx.size.z` and `dist / 2f` into `bx.center.z`. Right after that it resets `transform.localScale` to twice the original x and y and leaves z as it is.

There are two separate problems in this block. The first is units. `hit.distance` is measured in world space, but a BoxCollider's `size` and `center` are in the transform's local space, so the collider's world length is `dist` times the z scale. The beam's scale is clearly not left at identity, since the code doubles x and y, and z is kept at whatever the prefab had. With a z scale of 2 and a wall 20 units away, the collider is given size 20 and center 10 in local units, which comes to 40 world units. `OnTriggerStay` then damages enemies up to 20 units behind the wall. With a z scale of 0.5 the beam stops halfway to the wall. Either way, the promise in the header comment fails.

The second problem is the range. The ray is allowed to travel 100 units, but the length used when nothing is hit is 50. With an open field the beam covers 50 units. If a wall stands at 80, the hit branch sets `dist` to 80, so placing an obstacle behind the enemies gives the beam more reach than having no obstacle at all. That is plainly backwards. The ray length and the default length should be the same number.

For the range, I introduce one private constant for the beam's reach in world units. I use it both as the starting value of `dist` and as the raycast's `maxDistance`. I keep it at 50 because that is the reach the beam has in the common case of nothing in the way, so open-field gameplay does not change. Only the odd case of a far wall extending the beam to up to 100 goes away. I considered raising the default to 100 instead, but that would double the normal reach, which is a balance change rather than a fix.

For the units, I convert the world distance into local units before writing it to the collider, by dividing by the beam's z scale. I read `transform.lossyScale` rather than `localScale`, so the result stays correct if the beam ever gets a scaled parent. The beam is positioned with `SetPositionAndRotation` in world space, so today both values are probably the same. I put the conversion in a small helper that falls back to 1 when the scale is zero or smaller than `Mathf.Epsilon`, so a degenerate scale cannot produce an infinite or NaN collider size. The alternative would be to stop scaling the beam or to force z to 1. That would change how the VFX looks and would not address the mismatch itself, so converting is the safer choice. The scale assignment later in Update only touches x and y, so the z factor read before it stays valid for the frame.

With the changes, take a z scale of 2 and a wall at 20. `dist` is 20, the local length becomes 10 with center 5, and that is 20 world units, ending at the wall. With a z scale of 1 and a wall at 80, the ray no longer reaches it: `dist` stays at 50 and the collider is 50 long, the same as in open space. With a z scale of 1 and a wall at 30, the old and new results are identical (size 30, center 15), so prefabs that are already unscaled along z behave exactly as before.

I also update the header comment and the inline comment over the raycast so they describe the single reach and the conversion. The layer mask, the damage values, the lifetime handling, `OnTriggerStay` and the `deathTime` / `potencyMult` fields that other code sets all stay untouched. A test should place a beam with a z scale other than 1 in front of a wall and check that the collider's world-space bounds end at the hit point. A second check should confirm that an obstacle beyond the reach leaves the collider at exactly the reach in world units.

@@ -1,7 +1,8 @@
 /*
  * Creates a beam that sits in front of the player and turns, together with the player, toward the
- * mouse rotation. Each frame its box collider is stretched to the raycast distance, so
- * OnTriggerStay only damages enemies up to the first obstacle. While the beam exists, the player's
+ * mouse rotation. Each frame its box collider is stretched to the raycast distance (capped at the
+ * beam's reach and converted to the collider's local units), so OnTriggerStay only damages enemies
+ * up to the first obstacle. While the beam exists, the player's
  * noSlerp counter stays raised, and OnDestroy lowers it and deactivates the ability.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
     public UnityEngine.VFX.VisualEffect asset;
     Player player;
     Vector2 originalScale;
+
+    // Reach of the beam in world units. It is both the length of the raycast and the length of the
+    // beam when nothing is hit, so an obstacle can only shorten the beam, never lengthen it.
+    const float maxRange = 50f;
 
     public LaserAbility ability;
 
@@ -45,16 +50,27 @@
         gameObject.transform.SetPositionAndRotation(player.transform.forward + player.transform.position, Quaternion.Slerp(transform.localRotation, player.GetMouseRotation(), Time.deltaTime * 0.5f));
         player.transform.rotation = Quaternion.Slerp(transform.localRotation, player.GetMouseRotation(), Time.deltaTime * 0.4f);
 
-        var dist = 50f;
+        var dist = maxRange;
         // Layer mask 7 picks layers 0, 1 and 2. The collider is stretched to the hit distance, or
-        // 50 when nothing is hit, with its center at half of it.
-        if (Physics.Raycast(new Ray(transform.position, transform.forward), out var hit, 100, 7))
+        // maxRange when nothing is hit, with its center at half of it.
+        if (Physics.Raycast(new Ray(transform.position, transform.forward), out var hit, maxRange, 7))
         {
             dist = hit.distance;
         }
-        bx.center = new Vector3(bx.center.x, 0f, dist / 2f);
-        bx.size = new Vector3(bx.size.x, bx.size.y, dist);
+        // The hit distance is in world units, but the collider's size and center are local, so the
+        // distance is divided by the beam's forward scale to end the collider at the obstacle.
+        var localDist = dist / LocalLengthScale();
+        bx.center = new Vector3(bx.center.x, 0f, localDist / 2f);
+        bx.size = new Vector3(bx.size.x, bx.size.y, localDist);
         transform.localScale = new Vector3(originalScale.x * 2f, originalScale.y * 2f, transform.localScale.z);
+    }
+
+    // World length of one local unit along the beam's forward axis, falling back to 1 for a
+    // degenerate scale so the collider never gets an infinite or NaN length.
+    float LocalLengthScale()
+    {
+        var scaleZ = transform.lossyScale.z;
+        return scaleZ > Mathf.Epsilon ? scaleZ : 1f;
     }
 
     private void OnTriggerStay(Collider other)
